The registration validate-code image always comes back at 60 by 22 pixels. Clients that show it in a larger area, or on high-resolution screens, have to stretch that small bitmap, which leaves the digits blurry and hard to read. Clients should be able to ask for the image at a larger size, through a new web method GetValidateImageOfSize taking a width and a height. The digits and noise lines should be drawn sharply at that size. The size should be bounded, and the code should be issued, kept and checked exactly as it is today. The existing method must keep returning the same image as now.

Today GetValidateImage does all its work inside one anonymous delegate passed to Anonymous. It picks a four-digit code under the lock on random and stores it in the cache under the client's address for ten minutes. It then draws the image on a Bitmap of 60 by 22 with a bold 12-point sans-serif font: six silver noise lines with endpoints from random.Next(60) and random.Next(22), and the code at offset 3, 2. The dimensions are literals scattered across five calls, so there is no way to get the image at any other size. A client that wants it bigger can only scale the PNG up, which is exactly what makes it muddy.

I want a second web method, GetValidateImageOfSize(int width, int height), that renders the same kind of image natively at the requested size. It is a separate method rather than new parameters on GetValidateImage, because changing that method's signature would break the existing proxies. Both methods share one private CreateValidateImage(width, height), which holds today's body. GetValidateImage then simply asks for the default size.

The code suggests two ways to share the body. One is to have GetValidateImage call the new web method, but that would wrap one Anonymous call inside another. Anonymous probably performs the header check and any exception handling, so running it twice per request is not something I want to rely on. The other is to let the helper itself call Anonymous with the delegate. Each web method then goes through Anonymous exactly once, and the drawing code keeps its indentation and shape. I take the second.

The size is bounded between the default of 60 by 22 and four times that, 240 by 88, held in DefaultImageWidth, DefaultImageHeight, MaxImageWidth and MaxImageHeight. Below the default the digits would no longer fit, and above it a caller could make the server allocate arbitrarily large bitmaps. An out-of-range value throws ArgumentOutOfRangeException naming width or height, the value and the allowed range. This matches the ArgumentException style RegisteNewUser already uses. The checks run inside the delegate, before any code is generated, so a refused request leaves the client's previously issued code in the cache untouched.

Font size and text offset scale with the smaller of the two ratios, Math.Min(width / 60, height / 22), computed as float. Scaling by the smaller ratio keeps the four digits inside the image when a caller stretches only one dimension. The noise line endpoints use the full width and height so the lines cover the whole image.

Some worked values. For GetValidateImage, scale is 60f/60 against 22f/22, exactly 1. The font is 12 points, the text sits at 3, 2, and the lines use random.Next(60) and random.Next(22), the same as now. For GetValidateImageOfSize(120, 44), scale is 2, giving a 24-point font at 6, 4 on a 120 by 44 bitmap. For (120, 22), scale is min(2, 1) = 1: a 12-point font on a wider image with longer noise lines. For (50, 22) or (60, 100), the method throws ArgumentOutOfRangeException and no new code is cached.

The cache key, the ten-minute expiry and the one-attempt rule in RegisteNewUser do not change. A code fetched through either method is checked the same way. The class comment gains a sentence saying the image can be requested at a size, and the new method gets its own summary stating the range. RegisteNewUser's comment, "the code of the last image this client fetched", stays true whichever method produced the image.

A test should pin down several things. GetValidateImage still yields a 60 by 22 PNG. GetValidateImageOfSize(240, 88) yields a 240 by 88 PNG whose code is accepted by RegisteNewUser once. Sizes just outside the bounds, such as 59 by 22 and 60 by 89, throw. A refused size request does not disturb a code fetched earlier.

@@ -13,13 +13,19 @@
 	/// <summary>
 	/// Registration of new users behind a validate-code image; hands the registration on to
 	/// RegisteService. The proxies keep no cookies, so the code shown to a client is kept for that
-	/// client's address until its next registration attempt (or for ten minutes).
+	/// client's address until its next registration attempt (or for ten minutes). The image comes
+	/// at a fixed size or, for clients that show it larger, at a size they ask for.
 	/// </summary>
 	[WebService(Namespace = ServiceInterfaces.RegisteWebNamespace)]
 	public class RegisteWebService : SignInWebService
 	{
 		private static readonly Random random = new Random();
 		private RegisteService service = new RegisteService();
+
+		private const int DefaultImageWidth = 60;
+		private const int DefaultImageHeight = 22;
+		private const int MaxImageWidth = 240;
+		private const int MaxImageHeight = 88;
 
 		private string ValidateCodeKey
 		{
@@ -29,22 +35,42 @@
 		[WebMethod, SoapHeader("AuthenticationHeaderValue")]
 		public byte[] GetValidateImage()
 		{
+			return CreateValidateImage(DefaultImageWidth, DefaultImageHeight);
+		}
+
+		/// <summary>
+		/// Like GetValidateImage, but drawn at the given size for clients that show the image larger;
+		/// the code is kept and checked just the same. The size runs from 60 x 22 up to 240 x 88.
+		/// </summary>
+		[WebMethod, SoapHeader("AuthenticationHeaderValue")]
+		public byte[] GetValidateImageOfSize(int width, int height)
+		{
+			return CreateValidateImage(width, height);
+		}
+
+		private byte[] CreateValidateImage(int width, int height)
+		{
 			return Anonymous(delegate
 			{
+				if (width < DefaultImageWidth || width > MaxImageWidth)
+					throw new ArgumentOutOfRangeException("width", width, "The width must lie between 60 and 240.");
+				if (height < DefaultImageHeight || height > MaxImageHeight)
+					throw new ArgumentOutOfRangeException("height", height, "The height must lie between 22 and 88.");
+				float scale = Math.Min((float)width / DefaultImageWidth, (float)height / DefaultImageHeight);
 				string code;
 				lock (random)
 					code = random.Next(10000).ToString("0000");
 				this.Context.Cache.Insert(ValidateCodeKey, code, null, DateTime.Now.AddMinutes(10), Cache.NoSlidingExpiration);
-				using (Bitmap image = new Bitmap(60, 22))
+				using (Bitmap image = new Bitmap(width, height))
 				using (Graphics graphics = Graphics.FromImage(image))
-				using (Font font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold))
+				using (Font font = new Font(FontFamily.GenericSansSerif, 12 * scale, FontStyle.Bold))
 				using (MemoryStream stream = new MemoryStream())
 				{
 					graphics.Clear(Color.White);
 					lock (random)
 						for (int i = 0; i < 6; i++)
-							graphics.DrawLine(Pens.Silver, random.Next(60), random.Next(22), random.Next(60), random.Next(22));
-					graphics.DrawString(code, font, Brushes.DarkBlue, 3, 2);
+							graphics.DrawLine(Pens.Silver, random.Next(width), random.Next(height), random.Next(width), random.Next(height));
+					graphics.DrawString(code, font, Brushes.DarkBlue, 3 * scale, 2 * scale);
 					image.Save(stream, ImageFormat.Png);
 					return stream.ToArray();
 				}
